Process events can only be switched on with Start and off with Stop. Code that wants a quiet spell, say while it relaunches several applications, has to stop and start them itself. It cannot tell whether they were running, and if two such spells overlap, the first to finish switches events back on under the other. Please offer a temporary pause that can overlap with others and afterwards restores whatever state was last asked for. Start or Stop called during a pause should take effect when it ends, and disposing the object must not be undone by a pause ending later.

Today Start forwards straight to _nativeProcessEvents.Start() and Stop forwards straight to _nativeProcessEvents.Stop(). Nothing in either method records what was asked for. That is enough for a host that starts once and stops once at shutdown, but it leaves nothing to build on for a caller that only wants events to be silent for a moment.

Such a caller has to write Stop, do its work, then write Start. If events were never started, that final Start switches them on for the first time, which nobody asked for. If two pieces of code do this at once, the outcome depends on who finishes first. Take A stopping, B stopping, A finishing and calling Start: events run again while B is still in the middle of its work. With the present lines the native calls are Stop, Stop, Start, and the last of them arrives too early for B.

What is missing is two facts: whether events are wanted, and how many callers currently want them held back. I keep these as _isStarted and _suspensionCount. Events should run exactly when the first is true and the second is zero. SuspendProcessEvents raises the count and hands back an IDisposable, and disposing that object lowers it again. With a using block the resume happens even if the work in between throws, which a pair of separate pause and resume methods would leave to each caller to get right.

In the same overlap under the new lines, after an ordinary Start, A's suspension calls the native Stop and the count becomes 1. B's suspension only takes the count to 2. When A finishes, the count drops to 1 and nothing is started. When B finishes, it reaches 0, _isStarted is true, and the native Start is called once. If Start had never been called, the same sequence would make no native call at all, so the quiet spell leaves things as it found them.

Start and Stop need a meaning while a suspension is open. Start now records the wish and leaves the native call to the moment the last suspension closes. Stop clears the wish, so closing the suspension starts nothing. With no suspension open, Start still forwards on every call, even a repeated one, and Stop still forwards on every call. I deliberately do not use _isStarted to swallow repeats, because that would alter what existing callers get. In Start the flag is set after the native call, so a Start that throws does not leave the object believing that events are running.

Stop during a suspension means the native Stop can be called when events are already stopped. I accept that, since it is nothing new: the existing comment says Dispose(true) calls Stop too, so a host that stops and then disposes already causes two native stops. Because disposal goes through Stop, it also clears _isStarted. A suspension that outlives the object then lowers the count to zero, finds the flag false and leaves events off. I add that to the comment on Dispose(bool), because it is the case somebody would otherwise worry about.

Closing one suspension twice must not count twice, or it would release somebody else's. The nested ProcessEventsSuspension therefore swaps its owner reference for null with Interlocked.Exchange and resumes only if it got a non-null one back. A second Dispose finds null and does nothing, even if two threads race to close it. This is the reason for the System.Threading import.

The count and the flag have to change together with the native call they decide on, so all four methods take _processEventsLock. Without it, one thread closing the last suspension while another opens a new one could leave events running during the new one. The cost is that the native Start and Stop now run under a lock. A handler that calls back on the same thread is fine, because the lock is re-entrant. If the native Stop waits for a handler on another thread, and that handler itself calls Start or Stop here, the two would block each other. I think that is unlikely, but it still has to be checked against the watchers.

Two limits remain. Plugins probably hold this object through an interface declared elsewhere, and I leave that interface alone, so for now only code holding the class itself can suspend. Plugin code asks for things like GetNativeMethods and GetNativeGui, which are not affected. Also, this relies on the native events accepting a Start after a Stop. The public methods already allow that sequence, but whether a restart reports processes that are already running again should be confirmed.

A test should pin down the overlapping case, with one native Start only after the second suspension closes. It should also cover a suspension on an object that was never started, Start and Stop called while suspended, the same suspension disposed twice while another is open, and a suspension closed after the object is disposed. As the watchers are real ones, such a test probably has to observe events and not count calls.

@@ -1,6 +1,7 @@
 using Zalbevan.Midi;
 using Zalbevan.NewInputSender;
 using System;
+using System.Threading;
 
 namespace Zalbevan
 {
@@ -13,6 +14,11 @@
 		private readonly NativeProcessEvents _nativeProcessEvents;
 		private readonly NativeOverlay _zalbevanOverlay;
 
+		// Process events run while _isStarted is set and no suspension is open; the lock guards both.
+		private readonly object _processEventsLock = new object();
+		private bool _isStarted;
+		private int _suspensionCount;
+
 		private bool _isDisposed;
 
 		/// <summary>
@@ -30,16 +36,60 @@
 
 		public void Start()
 		{
-			// start process notifications immediately
-			this._nativeProcessEvents.Start();
-		}
-
-		/// <summary>
-		/// Process events run from Start until Stop; Dispose(true) calls this too.
+			lock (this._processEventsLock)
+			{
+				// start process notifications immediately, unless a suspension holds them back
+				if (this._suspensionCount == 0)
+				{
+					this._nativeProcessEvents.Start();
+				}
+
+				this._isStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// Process events run from Start until Stop, except while suspended; Dispose(true) calls
+		/// this too.
 		/// </summary>
 		public void Stop()
 		{
-			this._nativeProcessEvents.Stop();
+			lock (this._processEventsLock)
+			{
+				this._isStarted = false;
+				this._nativeProcessEvents.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Holds process events back until the returned object is disposed. Suspensions may overlap;
+		/// when the last one closes, events run again only if Start is still in effect.
+		/// </summary>
+		public IDisposable SuspendProcessEvents()
+		{
+			lock (this._processEventsLock)
+			{
+				if (this._suspensionCount == 0 && this._isStarted)
+				{
+					this._nativeProcessEvents.Stop();
+				}
+
+				this._suspensionCount++;
+			}
+
+			return new ProcessEventsSuspension(this);
+		}
+
+		private void ResumeProcessEvents()
+		{
+			lock (this._processEventsLock)
+			{
+				this._suspensionCount--;
+				if (this._suspensionCount == 0 && this._isStarted)
+				{
+					this._nativeProcessEvents.Start();
+				}
+			}
 		}
 
 		public IZalbevanMidiDevices GetZalbevanMidiDevices()
@@ -111,7 +161,8 @@
 
 		/// <summary>
 		/// Stop runs only on an explicit Dispose call, never from a finalizer, and the flag makes
-		/// repeat calls do nothing, so process events are stopped at most once this way.
+		/// repeat calls do nothing, so process events are stopped at most once this way. A suspension
+		/// that is closed afterwards does not start them again.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -129,6 +180,22 @@
 		public void Dispose()
 		{
 			this.Dispose(true);
+		}
+
+		// One open suspension; only its first Dispose counts.
+		private sealed class ProcessEventsSuspension : IDisposable
+		{
+			private NativeApi _owner;
+
+			public ProcessEventsSuspension(NativeApi owner)
+			{
+				this._owner = owner;
+			}
+
+			public void Dispose()
+			{
+				Interlocked.Exchange(ref this._owner, null)?.ResumeProcessEvents();
+			}
 		}
 	}
 }
